The collection's completion signal can be lost. Finished is only checked inside Add, so when items arrive before ExpectedSize is set, and the count already equals or exceeds the target, the event never fires and whoever waits on it hangs. ExpectedSize is also read and written without the lock. The lock is static, so every collection in the process blocks every other one. Handlers run while that shared lock is held, which invites deadlocks. Finished should fire exactly once per target, whatever order the target and the items arrive in. Its handlers should run with no lock held.

Today Add takes the lock, appends the item, and raises Finished when `_datalist.Count == _ExpectedSize`. That is the only place completion is ever checked. The ExpectedSize property is a plain field wrapper with no lock and no check of its own. The collection exists to gather items that arrive from several asynchronous callbacks, so the order in which the target and the items show up is not something the caller fully controls.

That order dependence is the main bug. Take a collection created with the default ExpectedSize of 0. Three items arrive, and only then does the caller learn that three were expected and assign ExpectedSize = 3. Under the present lines, each Add compared Count against 0 and found 1, 2 and 3, so nothing fired. The assignment itself checks nothing. Finished never fires, and anything waiting on it waits forever. The same happens if the target is set while a fourth item is already in: Count is past 3, so equality can never hold again.

The second problem is the lock. `syncLock` is declared `static`, so every instance of the collection in the process shares one monitor. Two unrelated loads, say views and videos, serialize against each other for no reason. The Finished handler is also invoked inside that lock. A handler that marshals work to another thread and waits on it can deadlock if that other thread is adding to any collection at all, not just this one. Monitor re-entrancy only saves the case where the handler calls back on the same thread.

The fix has several parts. The lock becomes a per-instance readonly field. Completion is decided in one private helper, and that helper runs under the lock from both Add and the ExpectedSize setter. The helper reports a due event only once per target, and it marks the event as raised. The event itself is invoked after the lock is released. The getter also reads under the lock, so a value written by another thread is not read torn or stale.

I keep a flag instead of relying on the old equality test. The setter has to treat "already at or past the target" as complete, so the comparison becomes `Count >= _ExpectedSize`. Without the flag, every later Add would still satisfy that comparison and fire again. The flag keeps the old once-per-target behaviour. I re-arm it only when the setter receives a different value. Today, raising the target from 3 to 5 after Finished fired makes it fire again on the fifth Add. Re-arming on change keeps that. Assigning the same value twice does not fire a second time.

I also considered having the setter fire only on exact equality, to stay closest to the old wording. That would still lose the event when the target is assigned after extra items arrived, which is the same class of bug, so I use `>=`. Another option is to keep the static lock and just move the invoke out. That would leave the needless contention between instances, and nothing in the class needs cross-instance exclusion: `_datalist` and `_ExpectedSize` are both instance fields.

Raising outside the lock means a handler can now run while another thread is adding to the same collection. ToList still hands out the internal list without locking, and its comment says so. That is unchanged, and it was already unsafe against concurrent Adds before this work. I do not change ToList here, because the comment documents that callers get the live list and the video loading path takes that list directly. The flag guarantees the event itself is raised by exactly one thread.

Some edge cases keep their old behaviour. A target of 0 still never fires: the helper returns false for `_ExpectedSize <= 0`, and so negative values never fire either, as before. The object initializer used in the tests, `new ThreadSafeCollection { ExpectedSize = 1 }`, runs the setter on an empty list. Count 0 is less than 1, so nothing fires there, and the first Add fires as it does today. The instance lock is a field initializer, so it already exists when the initializer's setter runs. Finished with no subscribers is still guarded by the null-conditional invoke.

Here are two concrete traces. With ExpectedSize 2 set first, then two Adds: the old code fires on the second Add, and the new code also fires on the second Add, once, because the helper sees Count 2 ≥ 2 and the flag is clear. A third Add finds the flag set and stays quiet, as the old equality check did. With three Adds first and ExpectedSize = 3 afterwards: the old code never fires. The new code fires from the setter, after its lock is released, with Count 3.

The doc comment on Add currently says the event fires only on the Add that makes Count equal ExpectedSize, and that handlers run while the lock is held. Both statements become false, so I rewrite the comment. It will say that the event fires once when Count first reaches the target, either from Add or from setting ExpectedSize, and that handlers run after the lock is released. The comment on the lock gains a note that each collection has its own.

Tests should pin down several cases. Setting ExpectedSize after the items are already in must fire exactly once. Setting it below the current count must also fire once. Further Adds past the target must not fire again. Changing the target to a higher value after completion must fire again when that value is reached. ExpectedSize 0 must never fire. A handler that blocks on work adding to a second collection from another thread must complete rather than deadlock.

@@ -12,6 +12,10 @@
         public event FinishedHandler Finished;
        private  List<MeetingContentItem> _datalist= new List<MeetingContentItem>();
        /// <summary>
+       /// True once Finished has been raised for the current ExpectedSize
+       /// </summary>
+       private bool _finishedRaised = false;
+       /// <summary>
        /// The number of items expected before this object send callback for Finished event
        /// </summary>
        private int _ExpectedSize = 0;
@@ -19,34 +23,67 @@
        {
            get
            {
-               return _ExpectedSize;
+               lock (syncLock)
+               {
+                   return _ExpectedSize;
+               }
            }
            set
            {
-               _ExpectedSize = value;
+               bool raise;
+               lock (syncLock)
+               {
+                   if (_ExpectedSize != value)
+                   {
+                       //a new target re-arms the Finished event
+                       _finishedRaised = false;
+                   }
+                   _ExpectedSize = value;
+                   raise = ReachedExpectedSize();
+               }
+               if (raise)
+               {
+                   //the items were already there when the target was set
+                   Finished?.Invoke(this);
+               }
            }
        }
 
         /// <summary>
-        /// The object used to lock the section
+        /// The object used to lock the section. Each collection has its own lock
         /// </summary>
-        private static Object syncLock = new Object();
+        private readonly Object syncLock = new Object();
         /// <summary>
-        /// Finished fires only on the Add that makes Count equal ExpectedSize. With ExpectedSize 3
-        /// it fires on the third Add only, and never when ExpectedSize is 0. Handlers, if any, run
-        /// while the lock is held.
+        /// Finished fires once, when Count first reaches ExpectedSize. With ExpectedSize 3 it fires on
+        /// the third Add, or when ExpectedSize is set to 3 after three or more items have been added.
+        /// It never fires while ExpectedSize is 0. Handlers, if any, run after the lock is released.
         /// </summary>
         public void Add(MeetingContentItem item)
         {
+            bool raise;
             lock (syncLock)
             {
                 _datalist.Add(item);
-                if (_datalist.Count == _ExpectedSize)
-                {
-                    //the expected size is reached
-                    Finished?.Invoke(this);
-                }
+                raise = ReachedExpectedSize();
             }
+            if (raise)
+            {
+                //the expected size is reached
+                Finished?.Invoke(this);
+            }
+        }
+        /// <summary>
+        /// Must be called while holding the lock. Returns true when Finished is due for the
+        /// current ExpectedSize and marks it as raised so it fires only once
+        /// </summary>
+        private bool ReachedExpectedSize()
+        {
+            if (_finishedRaised || _ExpectedSize <= 0 || _datalist.Count < _ExpectedSize)
+            {
+                return false;
+            }
+            _finishedRaised = true;
+            return true;
         }
         /// <summary>
         /// Returns the internal list itself, not a copy, and the read is not locked.
